Each web service user carries a begin date and an end date, but only as raw text. Anyone who wants to know whether an account is in force has to parse and compare those strings themselves, and each place may treat a missing date or the exact end moment differently. Let callers ask a user whether it is active at a moment they supply, and let them read only the active users from a response XML. A missing date should mean no limit on that side. Existing ways of reading users must return what they return today.

BeginDate and EndDate on the user are plain string properties, next to UpdateDate and RegistrationDate, which are strings too. Nothing about them says how the text is laid out or what an absent value means. Together they describe the period in which an account is valid, yet the class leaves that reading to whoever holds the object. Since this class turns the XML into users, it is the right place to give the two dates their meaning.

The simplest-looking route would be to turn both properties into DateTime. I reject it because they are public strings with public setters, so any code that assigns or reads text would stop compiling. Keeping the text as it is and interpreting it on request costs a parse per question, which is trivial for a user list, and it leaves the stored values exactly as they arrived. The property comments should state the expected layout and the meaning of an empty value, because a comparison now depends on both.

I also don't want UserListFromXml itself to start dropping users. It hands back whatever UserListFromDataSet builds, and UserRestService takes the first user out of that result after creating or updating one. If an expired or not yet started user were filtered out there, the single user it expects could vanish. So the filtered reading gets its own method, ActiveUserListFromXml, which builds on the existing one and keeps its order.

The question on the user takes the moment as an argument instead of reading the clock. The date text, in the form 2008-06-23 10:35:40.340, carries no time zone, so I can't tell from it whether local time or UTC is meant. DateTime comparison ignores the kind as well, so a silent DateTime.Now could be hours off with no sign of it. Making the caller supply the moment, and saying in the comment that it must be in the web service's own time, keeps that decision in the open and makes the behaviour easy to test.

For the limits I choose a begin that is included and an end that is excluded, so two periods that touch never both count. Take a user with BeginDate 2008-06-23 10:35:40.340 and EndDate 2010-01-01 00:00:00.000. Today the object yields just those two strings, and ActiveUserListFromXml has no counterpart. With the new check, a moment of 2008-06-23 10:35:40.340 gives true, 2009-05-01 gives true, and 2010-01-01 00:00:00.000 gives false. With an EndDate of 9999-12-31 00:00:00.000, any realistic moment after the begin gives true, with no special case for that value.

Missing dates need care. A user built in code has null in both properties until someone sets them, and one read from XML probably has an empty string where the element was absent. Both must mean no limit on that side, so I test with string.IsNullOrEmpty before parsing. A user with neither date is active at every moment, including DateTime.MaxValue; substituting the extreme DateTime values as defaults would get that last case wrong against an excluded end.

Text that is present but is not a date should not pass quietly as unlimited, since that would make a broken record look active. I let the FormatException from DateTime.Parse come through. If the moment already lies before the begin date, the end date is never parsed, so a bad end goes unnoticed in that case, which I accept. Parsing uses the invariant culture, so a machine's regional settings cannot alter the result, and it needs System.Globalization imported.

Tests should pin the moments just before, at and after each limit, null and empty dates on either side, and a malformed date throwing. One more should read an XML holding an expired and a current user, expecting both from UserListFromXml and only the current one from the filtered reading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
@@ -118,7 +119,15 @@
 		public string RegistrationSentDate { get; set; }
 		public string UpdateDate { get; set; }
 		public string RegistrationDate { get; set; }
+		/// <summary>
+		/// The moment from which the user is active, as text such as 2008-06-23 10:35:40.340.
+		/// Null or empty means that there is no lower limit.
+		/// </summary>
 		public string BeginDate { get; set; }
+		/// <summary>
+		/// The moment at which the user stops being active, in the same form as BeginDate.
+		/// Null or empty means that there is no upper limit.
+		/// </summary>
 		public string EndDate { get; set; }
 		/// <summary>
 		/// <c>True</c> if this is a net staff user, i.e., a user inside the firm.
@@ -211,6 +220,17 @@
 		public static ICollection<WebServicesUser> UserListFromXml(string xml)
 		{
 			return UserListFromDataSet(DataSetFromXml(xml));
+		}
+
+		/// <summary>
+		/// Get only those users from an XML that are active at a given moment.  <c>XML is not validated.</c>
+		/// </summary>
+		/// <param name="xml">XML containing user data.</param>
+		/// <param name="moment">The moment to check, in the time used by the web service.</param>
+		/// <returns>A collection of the active users, in the order of the XML.</returns>
+		public static ICollection<WebServicesUser> ActiveUserListFromXml(string xml, DateTime moment)
+		{
+			return UserListFromXml(xml).Where(user => user.IsActiveAt(moment)).ToList();
 		}
 
 		/// <summary>
@@ -238,5 +258,25 @@
 			user.IsNetStaff = false;
 			return user;
 		}
+
+		/// <summary>
+		/// Tell whether the user is active at a given moment.  BeginDate is included, EndDate is not.
+		/// </summary>
+		/// <param name="moment">The moment to check, in the time used by the web service.</param>
+		/// <returns><c>True</c> if the moment lies between BeginDate and EndDate.</returns>
+		public bool IsActiveAt(DateTime moment)
+		{
+			// A date that is present but malformed throws from DateTime.Parse.
+			if (!string.IsNullOrEmpty(BeginDate) && moment < ParseDate(BeginDate))
+			{
+				return false;
+			}
+			return string.IsNullOrEmpty(EndDate) || moment < ParseDate(EndDate);
+		}
+
+		private static DateTime ParseDate(string text)
+		{
+			return DateTime.Parse(text, CultureInfo.InvariantCulture);
+		}
 	}
 }
